The theme and countdown settings on the PCO Live linked fill are harder to read and maintain than they should be. Both property setters spell out the same undo recording by hand. The two-way entity binding sits on one very long line. The theme field starts as Dark although a new object is documented to be Light, and the fill lookup walks the same link data path twice. Please simplify this so each rule is stated once and the defaults are not contradicted. Behaviour must stay as it is: same defaults, undo entries, entity syncing and fills.

The class carries two settings, a theme and a countdown type, and each is handled in the same way: a backing field, a property that records user changes for undo, and a binding to an entity. The trouble is that this shared handling is written out separately for each setting, and in a layout that hides how alike the two are. Nothing here misbehaves; what I want to fix is the cost of checking and extending it.

The setters show the repetition most plainly. Theme and CountdownType both call SetValue with a callback that goes to UndoStack, turns an UndoActionTypes member into an action, and passes this, the property name, the old value and the new value. Only the backing field, the name and the action member differ. The property name even appears twice per setter, once for the change notification and once for the undo entry, so a copy made for a third setting could notify under one name and record under another.

I therefore want one private generic method that takes the name, the backing field by ref, the new value and the action type, and makes the SetValue call with the undo callback. Each setter then names its property once. A ref parameter cannot be captured by a lambda, but the callback only needs the name, the action type and the two values SetValue hands it, so the field is passed straight through and never captured. UndoActionTypes is probably an enum, judging by how its members are used, and so can serve as a parameter type.

A narrower helper that wraps only the Commit call is the obvious alternative. It would leave the name repeated in each setter and the lambda in both places, which is most of what I am trying to get rid of. Going the other way and moving the helper to the base class might suit sibling link types, but that reaches beyond this class and I have no need for it here.

The binding must not go through the new helper. The right-to-left lambdas in CreateBinder write the backing field through SetValue with no callback, which is exactly why a value arriving from the entity creates no undo entry. I keep those lambdas as they are and only lay the chain out so that each Bind shows its four parts one under another: the object's change stream, the entity's value stream, the write to the entity, and the write back. With that layout, the missing callback on the way back is easy to see, and the two settings can be compared at a glance. The order stays countdown type first, then theme.

The field initializer is a different kind of noise. The theme field starts as Dark, yet the parameterless constructor passes Light and FullItemLength, and the comment there has to explain that the constructors overwrite the initializer. A reader who meets the field first comes away with the wrong default. Dropping the initializer leaves a single place where defaults are chosen, and the comment has to change with it because there is no longer anything to overwrite. FillLink creates this object with no arguments before binding it, so that constructor has to keep its signature and its values.

GetFill tests linkData?.PCOLiveInformation?.Bitmap against null and then walks the same path again to build the BitmapFill. A property pattern can test the value and name it in one expression, so the bitmap that was checked is the bitmap that is used. The result is the same for each missing step: null link data, null PCO Live information or a null bitmap all still give null.

Take a new object whose Theme is then set to Dark by a user. At present the field goes from Dark to Light during construction, and the setter then calls SetValue, whose callback commits the PCOLiveTheme action with the name Theme, old value Light and new value Dark. Afterwards construction simply leaves the field at Light, and the setter reaches the same Commit call with the same five arguments through the shared method. If the entity supplies Dark instead, both versions call SetValue without a callback and nothing is committed.

What happens when a setter receives the value it already holds is decided inside SetValue, and I pass it the same name, field and value as before, so that decision is unaffected. The helper is private and the public members keep their names and types, so callers have nothing to adapt.

Tests should pin down the behaviour that a slip here would break. A parameterless object reports Light and FullItemLength. Changing each property with an undo stack attached records one entry carrying that property's own name, action and old and new values, which catches crossed arguments between the two settings. A value pushed from a bound entity updates the property and leaves the stack alone. GetFill returns null for each missing step and a BitmapFill when a bitmap is present.

@@ -32,26 +32,39 @@
 		/// </summary>
 		public static ObjectBinder<PCOLiveLinkedObject, IPcoLive> CreateBinder(PCOLiveLinkedObject left, IPcoLive right)
 		{
-			return new ObjectBinder<PCOLiveLinkedObject, IPcoLive>(left, right).Bind(l=>l.WhenPropertyChanges(nameof(CountdownType)),r=>r.CountdownType.WhenValueChanges,(l,r)=>r.CountdownType.Set(l.CountdownType.ToEntityPCOLiveCountdownType()),(r,l)=>l.SetValue(nameof(CountdownType), ref l._countdownType, r.CountdownType.Value.ToPCOLiveCountdownType())).Bind(l=>l.WhenPropertyChanges(nameof(Theme)),r=>r.Theme.WhenValueChanges,(l,r)=>r.Theme.Set(l.Theme.ToEntityPCOLiveTheme()),(r,l)=>l.SetValue(nameof(Theme), ref l._theme, r.Theme.Value.ToPCOLiveTheme()));
+			return new ObjectBinder<PCOLiveLinkedObject, IPcoLive>(left, right)
+				.Bind(
+					l => l.WhenPropertyChanges(nameof(CountdownType)),
+					r => r.CountdownType.WhenValueChanges,
+					(l, r) => r.CountdownType.Set(l.CountdownType.ToEntityPCOLiveCountdownType()),
+					(r, l) => l.SetValue(nameof(CountdownType), ref l._countdownType, r.CountdownType.Value.ToPCOLiveCountdownType()))
+				.Bind(
+					l => l.WhenPropertyChanges(nameof(Theme)),
+					r => r.Theme.WhenValueChanges,
+					(l, r) => r.Theme.Set(l.Theme.ToEntityPCOLiveTheme()),
+					(r, l) => l.SetValue(nameof(Theme), ref l._theme, r.Theme.Value.ToPCOLiveTheme()));
 		}
 
 		public override LinkedFillType LinkedFillType => LinkedFillType.PCOLive;
 		public override string DisplayText => LocalizedStrings.Get("FILL_LINK_VELREREL_title");
 
-		private PCOLiveTheme _theme = PCOLiveTheme.Dark;
-		public PCOLiveTheme Theme { 
-			get => _theme; 
-			set => SetValue(nameof(Theme), ref _theme, value, (o, n) => UndoStack?.Commit(UndoActionTypes.PCOLiveTheme.ToAction(), this, nameof(Theme),o,n)); }
+		private PCOLiveTheme _theme;
+		public PCOLiveTheme Theme
+		{
+			get => _theme;
+			set => SetWithUndo(nameof(Theme), ref _theme, value, UndoActionTypes.PCOLiveTheme);
+		}
 
-		private PCOLiveCountdownType _countdownType ;
-		public PCOLiveCountdownType CountdownType { 
-			get => _countdownType; 
-			set => SetValue(nameof(CountdownType), ref _countdownType, value, (o, n) => UndoStack?.Commit(UndoActionTypes.PCOLiveCountdownType.ToAction(), this,nameof(CountdownType),o,n)); 
+		private PCOLiveCountdownType _countdownType;
+		public PCOLiveCountdownType CountdownType
+		{
+			get => _countdownType;
+			set => SetWithUndo(nameof(CountdownType), ref _countdownType, value, UndoActionTypes.PCOLiveCountdownType);
 		}
 
 		/// <summary>
-		/// A new object defaults to Light and FullItemLength, because both constructors end by
-		/// assigning the fields and so overwrite the field initializers.
+		/// A new object defaults to Light and FullItemLength. The defaults are chosen only here;
+		/// the fields have no initializers of their own.
 		/// </summary>
 		public PCOLiveLinkedObject() : this(PCOLiveTheme.Light, PCOLiveCountdownType.FullItemLength)
 		{
@@ -79,12 +92,7 @@
 		/// </summary>
 		public override IFill? GetFill(ILinkData? linkData)
 		{
-			if (linkData?.PCOLiveInformation?.Bitmap == null)
-			{
-				return null;
-			}
-
-			return new BitmapFill(linkData.PCOLiveInformation.Bitmap);
+			return linkData?.PCOLiveInformation?.Bitmap is { } bitmap ? new BitmapFill(bitmap) : null;
 		}
 		
 		public override ILinkedFillObject Clone()
@@ -101,6 +109,15 @@
 			};
 		}
 		
+		/// <summary>
+		/// Sets a backing field for an edit made through a property and records the old and new
+		/// values on the undo stack. Entity-driven changes call SetValue directly instead.
+		/// </summary>
+		private void SetWithUndo<T>(string propertyName, ref T backingField, T value, UndoActionTypes actionType)
+		{
+			SetValue(propertyName, ref backingField, value, (o, n) => UndoStack?.Commit(actionType.ToAction(), this, propertyName, o, n));
+		}
+
 		internal static PCOLiveLinkedObject Deserialize(PCOLive protoPCOLive)
 		{
 			return new PCOLiveLinkedObject(protoPCOLive.Theme.ToPCOLiveTheme(), protoPCOLive.CountdownType.ToPCOLiveCountdownType());
